The camera walks through the forks in whatever order the engine hands back the Fork-tagged objects, and that order has nothing to do with where the forks sit on the track. When it does not match the ball's path, a fork the ball reaches first can be skipped and never animate. A fork can also become the target after the ball has already passed it. In the worst case the camera stops following the ball for the rest of the level. The forks should be visited in the order the ball actually meets them.

Today the first Update call fills Forks straight from GameObject.FindGameObjectsWithTag("Fork"), sets Fork to Forks[0] and clears Play. From then on the private index i, which starts at 1, moves the target forward one fork at a time. Each frame Distance is computed as the current fork's position minus the ball's position. When Distance.z drops to 7 or below and forks remain, the target becomes Forks[i] and i grows by one. Otherwise, once the truncated Distance.z is 10 or less and DisableFork is still true, the current fork's Animator is enabled a single time.

All of that assumes Forks[0], Forks[1], and so on are ordered along the ball's path. Nothing guarantees this. FindGameObjectsWithTag makes no promise about order, and the header comment of the class admits the forks are stepped through "in the order FindGameObjectsWithTag returns them". The forks are spawned elsewhere, probably in a loop that does not tag them in z order, and in any case the engine is free to return them shuffled.

A concrete case shows how badly this can go. Take three forks at z 20, 60 and 40, returned in that order, with the ball starting at z 0 and moving toward positive z. That direction follows from LateUpdate, which only follows while Balls.position.z is below the fork's z. Fork z20 is handled correctly: it animates when the ball reaches z 10, where Distance.z is 10, and the target moves on at z 13. The target is now z60. It animates when the ball reaches z 50 and hands over at z 53 to Forks[2], the fork at z 40, which is already 13 units behind the ball. On the next frame Distance.z is -13. Since i now equals Forks.Length, the advance branch is closed, so the else branch enables the Animator of a fork the ball has already passed. Worse, LateUpdate's follow needs Balls.position.z < Fork.transform.position.z, which is 53 < 40 and false, and Fork never changes again. The camera freezes in place while the ball keeps rolling.

A different shuffle fails in a quieter way. With the order 40, 20, 60, fork z40 animates at ball z 30 and hands over at z 33 to fork z20, which gives a Distance.z of -13. That is at or below 7 and i is still below the length, so the following frame takes the advance branch again and jumps to z60. The else branch never runs for z20, so that fork never plays its animation. During the frame where z20 is the target, the follow condition 33 < 20 also fails, so the camera hitches for a frame.

With the forks sorted ascending by z, as 20, 40, 60, both cases behave properly. The animations start at ball z 10, 30 and 50. The target advances at 13, 33 and 53. After the last fork, Fork stays on z60 and the follow stops once the ball passes it, which is the behaviour the existing comment in LateUpdate describes. The cure is to fix the order of Forks once, at collection time. The stepping logic in Update is already correct for a path-ordered array, so it stays as it is.

I could leave Forks unsorted and search it each frame for the nearest fork still ahead of the ball. That would replace the index i and the whole advance branch. It would also change how DisableFork gates the animations, and it would cost a scan every frame for a list that never changes after the first frame. Sorting once keeps i, the 7-unit handover and the 10-unit animation trigger exactly as they are today. Only the meaning of "next" changes, from "next in tag order" to "next along z".

For the sort itself I want a stable order, so that forks sharing a z keep the order FindGameObjectsWithTag gave them. An unstable sort would make equal-z forks swap unpredictably between runs, and that is the same kind of surprise this change is meant to remove. System.Array.Sort with a comparison is not stable, and bringing in LINQ's OrderBy only for this would add a dependency the class does not otherwise use. A small insertion sort written in the same plain loop style as Disabled() is stable by construction, because it only shifts an earlier fork up when that fork's z is strictly greater. Fork counts per level are small, so the quadratic worst case does not matter.

The sort builds a new array instead of reordering the one it is given. Each fork is read in turn, earlier entries of the result with a larger z move up one slot, and the fork drops into the gap. The loop variable must not be named i, because the class already has a field i that Update depends on. Disabled() already shadows it with a local i, which is legal but easy to misread, so I use n and slot in the new helper.

I also want the first-frame setup out of Update and in its own private method, CollectForks. It fills Forks with the sorted result and takes Forks[0] as the first target. Update's Play block then becomes a single call, and the ordering rule has one obvious home. CollectForks stays private and takes no arguments, so no public surface changes. Forks, Fork, Play and DisableFork keep their names and visibility, and the starting value of i stays 1.

The empty case needs a look. If no object carries the Fork tag, the helper returns an empty array and Forks[0] throws, exactly as today. The existing comment already records that requirement. I keep the behaviour and adjust the comment to say the throw now happens inside CollectForks. Treating a fork-less level gracefully would also mean changing LateUpdate, which reads Fork.transform, and that is a separate concern.

Several comments go stale and have to be rewritten. The class header must say the forks are ordered by z and that equal z keeps the tag order. The summary on i should say it indexes the z-ordered array. A short summary on the public Forks field helps anyone inspecting it in the editor, since after the first frame it holds the sorted list and no longer the raw tag order. A one-line note goes above the advance branch explaining why Forks[i] is the nearest fork beyond the current one. The existing comment about 7 and 10 units stays accurate and stays as written.

Other code should not notice the change. Ball sets Cameras.Rotation, and the tests check the background colour, the Rotation flag and the Greats popups. None of them depends on the order of Forks, and the rotation and colour code is untouched. Because the forks are read only through transform.position.z, the sort captures their positions on the first frame. The forks are probably static, so that is enough. If they moved along z later the order could go stale, but that is not how they are used now.

A test should place tagged forks at z 20, 60 and 40 in creation order and step the ball forward. It should assert that each fork's Animator is enabled in z order, that none is enabled after the ball has passed it, and that the camera's z keeps tracking the ball until it passes z 60. A second case should place two forks at the same z and check that the one created first is targeted first.

@@ -1,9 +1,11 @@
 /*
  * Makes the camera follow the ball along z, trigger each fork's animation as the ball nears it,
  * and spin around the ball while the static Rotation flag is set. Update gathers the Fork-tagged
- * objects on its first frame and steps through them in the order FindGameObjectsWithTag returns
- * them. The z follow in LateUpdate stops once the ball passes the current fork. The background
- * colour is chosen from SpawnStack.ColorRange at start.
+ * objects on its first frame, orders them by their z position from nearest to furthest, and steps
+ * through them in that order, so the target is always the next fork along the ball's path. Forks
+ * that share a z keep the order FindGameObjectsWithTag returns them in. The z follow in LateUpdate
+ * stops once the ball passes the current fork. The background colour is chosen from
+ * SpawnStack.ColorRange at start.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public static bool Rotation;
 
     public GameObject Fork;
+    /// <summary>
+    /// Every Fork-tagged object, ordered by z from the lowest to the highest once the first
+    /// Update has run.
+    /// </summary>
     public GameObject[] Forks;
 
     public GameObject[] Greats;
@@ -28,7 +34,8 @@
     public Vector3 VR, Distance;
 
     /// <summary>
-    /// Index of the next fork to target; it starts at 1 because Forks[0] is taken first.
+    /// Index into the z-ordered Forks of the next fork to target; it starts at 1 because
+    /// Forks[0], the fork with the lowest z, is taken first.
     /// </summary>
     private int i = 1;
 
@@ -73,10 +80,8 @@
         if (Play) {
 
             // Runs once, on the first Update, and needs at least one Fork-tagged object, or
-            // Forks[0] throws.
-            Forks = GameObject.FindGameObjectsWithTag("Fork");
-
-            Fork = Forks[0];
+            // Forks[0] throws inside CollectForks.
+            CollectForks();
 
             Play = false;
 
@@ -88,6 +93,7 @@
 
 
 
+        // Forks is ordered by z, so Forks[i] is always the nearest fork beyond the current one.
         // Within 7 units the target moves to the next fork. At 10 or less after int truncation,
         // the current fork's Animator is enabled once, guarded by DisableFork; for example, 10.9
         // truncates to 10 and starts the animation.
@@ -158,6 +164,52 @@
 
     }
 
+    /// <summary>
+    /// Gathers every Fork-tagged object, orders them along z and targets the nearest one.
+    /// </summary>
+    private void CollectForks() {
+
+        Forks = SortByDepth(GameObject.FindGameObjectsWithTag("Fork"));
+
+        // The fork with the lowest z is the first one the ball meets.
+        Fork = Forks[0];
+
+    }
+
+    /// <summary>
+    /// Returns the forks ordered from the lowest z to the highest. Forks that share a z keep
+    /// the order they were given in.
+    /// </summary>
+    private static GameObject[] SortByDepth(GameObject[] forks) {
+
+        GameObject[] sorted = new GameObject[forks.Length];
+
+        for (int n = 0; n < forks.Length; n++) {
+
+            GameObject current = forks[n];
+
+            float z = current.transform.position.z;
+
+            int slot = n;
+
+            // Moves every earlier fork that lies strictly further along z up by one place, so
+            // forks with an equal z are never swapped.
+            while (slot > 0 && sorted[slot - 1].transform.position.z > z) {
+
+                sorted[slot] = sorted[slot - 1];
+
+                slot = slot - 1;
+
+            }
+
+            sorted[slot] = current;
+
+        }
+
+        return sorted;
+
+    }
+
     private IEnumerator Disabled() {
 
         // By this point timeScale is back to 1, so the popups stay for about 1.25 real seconds.
